SetupLoopsPkg gives each parallel copy of a loop its own clone of every ordinary connection manager in the source package, whether or not the loop uses it. In a package with many connections and a high degree of parallelism, that means a lot of needless setup for each copy. Callers should be able to ask for only the connection managers that the loop's saved definition mentions, by ID or by name. This must be opt-in, because a name worked out at run time cannot be detected. Existing calls must behave exactly as they do today, and managers flagged for parallel execution must still be supplied.

In the worker, every connection manager that gets past the IsParallelConnectionManager check goes straight to _CloneConnectionManager, and its new ID is put in cloneMap when it differs from the old one. Nothing there asks whether the loop uses the manager at all. The work is therefore the number of ordinary managers multiplied by the number of copies, even when the loop touches only one of them.

The information needed to do better is already at hand. SetupLoopsPkg has loopXmlDoc, the serialized loop, and passes it to each worker through PackageCloneSettings. A component that uses a connection manager leaves a trace in that document, normally the manager's ID, and the existing doc comment confirms that new IDs are written into that XML. A manager whose ID and name both fail to appear there is not referenced by the loop's stored definition.

Take a source package with three ordinary managers named Staging, Archive and Mail, a loop whose XML mentions only the ID of Staging, and maxExecutables of 4. Under the present lines each worker calls _CloneConnectionManager three times, so twelve clones are built. With the new argument set to true, the set of required IDs holds just the ID of Staging, each worker skips the other two, and four clones are built. With the argument left out, the set is null and the count remains twelve.

I match on the name as well as the ID because script code and some tasks look a connection up by name. If the same loop also carries a script containing the text Archive, then Archive is kept too, and eight clones are made. Matching by ID alone would be tidier but would drop a manager that the script needs, and the failure would only surface when the loop runs.

The match is a case-insensitive substring test, which deliberately errs on the side of keeping too much. A manager called DB is kept if the text merely contains DBNull. That costs one unnecessary clone per copy, which is what happens today anyway, whereas a missed reference would break the loop. An empty name would also match, so such a manager is kept as well.

I search decoded values rather than OuterXml. In the serialized form, a name such as R&D has its ampersand escaped, so a plain search for the name would miss it. The attribute values and the InnerText of the document element are already unescaped. InnerText also joins neighbouring text and CDATA sections, which matters for embedded script source that has been split across sections. Joining the attribute values with a newline keeps a name from being matched across two unrelated attributes.

What cannot be found is a name that is assembled at run time or that lives only in a variable's value. No scan of the loop definition can settle that, so the behaviour has to be the caller's choice, and the doc comment has to state the limit plainly. This is why I do not simply make the narrower selection the standard behaviour, even though it would be right for most loops.

For the API, an optional boolean at the end of SetupLoopsPkg is enough. ParallelLoopTask calls it with a package, a loop and a maximum count, and that call still compiles and receives false. Anything compiled separately against the three-parameter method would have to be rebuilt, which I accept here. A caller-supplied list of connection names is another possibility, but it would make callers repeat what the loop XML already says and would go stale when the loop is changed.

I compute the set once, in SetupLoopsPkg before any thread is started, rather than in each worker. The answer is the same for every copy, and scanning the document per worker would spend part of what the option is meant to save. After that the HashSet is only read, so sharing it between workers needs no lock. A null set carries the meaning "clone everything", so the default path never runs the scan.

The managers collected in arrayList as prototypes stay outside the selection. That array is still built from the flag alone, and the worker still steps over flagged managers before it consults the new set. The finder may well place a flagged manager's ID in the set, but that has no effect, because the earlier check has already moved on. Skipping an unreferenced manager also leaves cloneMap sound: its ID does not occur in the loop's values, so there is nothing there that would need remapping.

Tests should pin down the default first: a three-argument call yields packages with the same connection managers as before. With the option on, a manager referenced only by ID and one referenced only by name must both be present, and an unreferenced one must be absent from every returned package. A name containing an ampersand deserves its own case, as does a flagged manager that the loop does not mention, which must not be filtered out. A loop that mentions no ordinary manager should give an empty set, which must skip them all rather than be mistaken for the null that means no filtering.

One thing still has to be checked against real packages: whether any task kind stores its connection in the loop XML in a form that contains neither the ID nor the name. I think that is unlikely, since the remapping of IDs probably depends on the same text, but it is a further reason to leave the option off unless asked for. The comments on the worker and on the settings field should say what null means, so that nobody later swaps it for an empty set.

@@ -32,14 +32,22 @@
             public XmlDocument LoopXmlDoc;
             public ForEachLoop Loop;
             public ParallelForEachEnumerator.Wrapper EnumWrapper;
+            // IDs of the connection managers to clone; null means all of them. Shared by all
+            // workers and only read by them.
+            public HashSet<string> RequiredConnectionIds;
             public Exception Exception;
         }
 
         /// <summary>
         /// Returns the new packages in creation order; a maxExecutables of zero or less returns an
         /// empty list and starts no threads.
-        /// </summary>
-        public static List<Package> SetupLoopsPkg(Package loopPkg, ForEachLoop loop, int maxExecutables)
+        /// With onlyReferencedConnections set, a connection manager is cloned only when its ID or
+        /// name occurs in the saved loop. Leave it off when the loop looks up a connection by a
+        /// name that is built at run time or held in a variable, because such a use is not found.
+        /// Connection managers flagged for parallel execution are supplied in either case.
+        /// </summary>
+        public static List<Package> SetupLoopsPkg(Package loopPkg, ForEachLoop loop, int maxExecutables,
+            bool onlyReferencedConnections = false)
         {
             var pkgs = new List<Package>();
 
@@ -68,6 +76,12 @@
             }
             var prototypes = arrayList.ToArray();
 
+            // Worked out once, before any thread starts, because the answer is the same for every
+            // clone.
+            var requiredConnectionIds = onlyReferencedConnections
+                ? FindReferencedConnectionIds(loopPkg, loopXmlDoc)
+                : null;
+
             var utils100Class = new AlroRa.Utils100Class();
             var settingsList = new List<PackageCloneSettings>();
 
@@ -86,7 +100,8 @@
                         SourcePackage = loopPkg,
                         LoopXmlDoc = loopXmlDoc,
                         Loop = loop,
-                        EnumWrapper = enumWrapper
+                        EnumWrapper = enumWrapper,
+                        RequiredConnectionIds = requiredConnectionIds
                     };
 
                     settings.Thread.Start(settings);
@@ -137,7 +152,8 @@
             var settings = (PackageCloneSettings) t;
             try
             {
-                SetupLoopPkg(settings.NewPackage, settings.SourcePackage, settings.LoopXmlDoc, settings.Loop, settings.EnumWrapper);
+                SetupLoopPkg(settings.NewPackage, settings.SourcePackage, settings.LoopXmlDoc, settings.Loop, settings.EnumWrapper,
+                    settings.RequiredConnectionIds);
             }
             catch (Exception ex)
             {
@@ -146,10 +162,39 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the connection managers whose ID or name occurs anywhere in the saved
+        /// loop. The match is a plain substring test that ignores case, so a short name may be
+        /// found by chance; that costs a needless clone but never loses a needed one.
+        /// </summary>
+        private static HashSet<string> FindReferencedConnectionIds(Package loopPkg, XmlDocument loopXmlDoc)
+        {
+            // Decoded values are searched instead of OuterXml, where special characters in a name
+            // would be escaped. InnerText also joins text that is split over CDATA sections.
+            var values = new List<string> { loopXmlDoc.DocumentElement.InnerText };
+            foreach (XmlNode attribute in loopXmlDoc.SelectNodes("//@*"))
+            {
+                values.Add(attribute.Value);
+            }
+            var loopText = string.Join("\n", values);
+
+            var ids = new HashSet<string>();
+            foreach (ConnectionManager cm in loopPkg.Connections)
+            {
+                if (loopText.IndexOf(cm.ID, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    loopText.IndexOf(cm.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ids.Add(cm.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Connection managers must be cloned before the loop XML is loaded, because their new IDs
-        /// are written into that XML first.
-        /// </summary>
-        private static void SetupLoopPkg(Package newPkg, Package loopPkg, XmlDocument loopXmlDoc, ForEachLoop loop, ParallelForEachEnumerator.Wrapper enumWrapper)
+        /// are written into that XML first. A null requiredConnectionIds clones all of them; an
+        /// empty set clones none.
+        /// </summary>
+        private static void SetupLoopPkg(Package newPkg, Package loopPkg, XmlDocument loopXmlDoc, ForEachLoop loop, ParallelForEachEnumerator.Wrapper enumWrapper,
+            HashSet<string> requiredConnectionIds)
         {
             // 1. add parameters & variables
 
@@ -198,6 +243,11 @@
                 if (IsParallelConnectionManager(cm))
                     continue;
 
+                // The loop XML holds no reference to a manager left out here, so it needs no entry
+                // in cloneMap either.
+                if (requiredConnectionIds != null && !requiredConnectionIds.Contains(cm.ID))
+                    continue;
+
                 var newCm = _CloneConnectionManager(cm, newPkg);
                 if (newCm.ID != cm.ID)
                     cloneMap[cm.ID] = newCm.ID;
